The daily gift checks look at only a few days of the seven-day week. They stage a handful of claim counts, and they test the taken mark on one row at a time, so a popup that marks one row too many still passes. They also never follow a claim into the next day's visit. Please cover the whole week: every coin day should pay what its row offers, exactly the claimed rows should show as taken, and a visit on the following day should carry on from the claim, including after the secret day. No existing check should be weakened.

The gift tests stage a day by writing three prefs in CameYesterday: a first-session flag, a last session date of DayId() - 1, and the number of claimed days. That is a good seam, because any day of the week can be set up by passing another number. What the assertions do with it is thin. They look at one row, ask whether its TakenIcon is active, and leave the other rows alone.

The weakness is easiest to see on the second day. With one day claimed, the present assertion reads row 0 and expects its icon to be active. Suppose the popup also marks row 2 by mistake. Row 0 is still active, so the check passes and the player would see a day crossed off that was never claimed. If I collect the indices of all marked rows instead, the same faulty popup gives 0 and 2 where 0 alone is expected, and the check fails with both lists in the message.

The same holds for the reopened popup after the claim, which only asks about row 1, and for the missed day, which only asks that row 0 is not taken. A week that restarts properly has no marked row at all. A restart that clears the first row but leaves rows 1 and 2 from the old streak satisfies the present line. Requiring an empty list closes that gap and still includes everything the old line demands.

So the first thing I want is a helper beside the other row readers that returns the indices of the rows whose icon shows. It builds on Rows(), which the tests already use to index days from 0. I prefer indices to a count, because a count of one would accept the wrong row, and I prefer them to a loop of single assertions, because a list comparison shows the whole state when it fails.

The helper assumes that each row has a child called TakenIcon. The present lines prove that for rows 0 and 1 only. All rows share the TSDailyGiftItem component, so the secret row probably has the icon too. If it does not, the lookup breaks loudly rather than skipping the row, and I would rather learn that than have the helper quietly ignore a row.

The second gap is coverage of the days themselves. The second day is pinned with its label of "+ 100", but the coin days around it need the same treatment, and they differ only in the claim count. That is what a theory is for: six cases, with 0 to 5 days claimed, covering rows 0 to 5. Row 6 is the secret day, shown as "Day 7" with the name Ninja, so it stays out of the coin cases.

I do not know the configured amounts of the other rows from these lines, and I do not want to invent a table. The theory instead takes the offer from the row and holds the rest of the flow to it. The row's label must equal "+ " followed by what the coin popup shows, that number must be above zero, and the balance must rise by just that number. For one claimed day this means a row reading "+ 100", a popup reading 100 and a balance 100 higher. A popup that pays yesterday's row would fail as soon as two neighbouring amounts differ. That the remaining five days go through the same coin popup as the second day is probable, and the type assertion checks it.

The limit of this is that a wrong amount in the configuration, consistently shown and paid, goes through. I accept that. The existing "+ 100" stays as a fixed value, and the theory is about the row, the popup and the balance agreeing.

The third gap is the step from one day to the next. Staging a day by writing the claim count proves that the popup reads the count, and checking the pref after a claim proves that it is written. Neither shows that the written value survives a relaunch and leads to the right next row. To test that, the date has to move while the count stays exactly as the game stored it, and CameYesterday cannot do this because it always overwrites the count.

I therefore split the date part out of CameYesterday into a helper that takes how many days ago the player last came. CameYesterday calls it with 1 and then writes the count, so the three prefs get the same values as now and its callers keep their meaning. The missed-day test can use the same helper with 2 instead of writing the date key by hand. It still keeps the count of 3 it has staged, so it still exercises a broken streak and not an empty history.

Coming back also means saving the prefs, relaunching, booting and giving the popup its 0.1 seconds, in that order. The missed-day test spells this out today, and two new places would repeat it. I gather it in one helper, as an instance method, because it calls Relaunch and Boot, and that works whether those belong to the fixture or to its type. It must not touch the date itself, since the caller decides which day it is.

With that, each theory case ends by moving the last session to yesterday and coming back. After two claimed days and today's claim the stored count is 3, so the next visit must show rows 0, 1 and 2 as taken and label row 3 "Day 4". If the claim were lost on relaunch, the list would stop at row 1 and the comparison would fail. The case with 5 claimed days lands on row 6, which checks the handover from the last coin day to the secret day.

The end of the week needs its own test, because there the count does not grow but returns to 0. I stage six claimed days, claim the secret gift, and come back the next day. The popup must open with a count of 0, no row taken, the first row reading "Day 1" and the button offering "Claim". A claim that failed to wrap would leave rows 0 to 5 marked. The existing secret-day test also gains the full list before its claim, so rows 0 to 5 are pinned as taken while row 6 is not.

What I leave alone is just as deliberate. The rewards, texts and timings in the present tests stay as they are, and each taken check I replace is contained in the stricter one that follows it. The extra cost is a relaunch per theory case, which seems fair for the only checks that follow a claim into the next day. If one of the six cases fails, its claim count names the day at once, so the week does not have to be untangled from a single long walk through seven launches.

@@ -260,14 +260,39 @@
         private static string RowText(int row, string name)
             => Rows()[row].GetComponentsInChildren<TMP_Text>(true).Single(t => t.name == name).text;
 
+        /// <summary>
+        /// The indices of all rows whose taken icon shows, in order, so that a row marked too many
+        /// fails a comparison just as a missing one does.
+        /// </summary>
+        private static int[] TakenRows()
+        {
+            TSDailyGiftItem[] rows = Rows();
+            return Enumerable.Range(0, rows.Length).Where(i => rows[i].transform.Find("TakenIcon").gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>The player last came the given number of days ago; the claimed days stay as stored.</summary>
+        private static void LastCame(int daysAgo)
+        {
+            PlayerPrefs.SetInt("dailyGift_isFirstSession", 1);
+            PlayerPrefs.SetInt("dailyGift_lastSessionDate", DayId() - daysAgo);
+        }
+
         /// <summary>The player came yesterday and has claimed the given number of days of the week.</summary>
         private static void CameYesterday(int claimedDays)
         {
             // The step is how many days of the week are claimed. Yesterday as the last session
             // keeps the streak going.
-            PlayerPrefs.SetInt("dailyGift_isFirstSession", 1);
-            PlayerPrefs.SetInt("dailyGift_lastSessionDate", DayId() - 1);
+            LastCame(1);
             PlayerPrefs.SetInt("dailyGift_dailyRewardStep", claimedDays);
+        }
+
+        /// <summary>Launches the game again on the saved prefs and gives the gift popup time to open.</summary>
+        private void ComeBack()
+        {
+            PlayerPrefs.Save();
+            Relaunch();
+            Boot();
+            Wait(0.1f);
         }
 
         [Fact]
@@ -284,7 +309,7 @@
             Assert.IsType<TSDailyGiftPopup>(PopupView.currentPopup);
             Assert.Equal(("Daily gift", "Claim", "Ready"), (TextOf("Title"), TextOf("MainButtonText"), TextOf("DailyGiftButtonText")));
             Assert.Equal(("Day 2", "+ 100"), (RowText(1, "DayText"), RowText(1, "AmountText")));
-            Assert.True(Rows()[0].transform.Find("TakenIcon").gameObject.activeSelf);
+            Assert.Equal(new[] { 0 }, TakenRows());
             int coins = StatsManager.instance.currency;
 
             Assert.Null(Tap("MainButton"));
@@ -303,11 +328,67 @@
             // Reopened after the claim, the popup only offers Close and marks row 1 taken.
             Assert.Null(Tap("DailyGiftButton"));
             Assert.Equal("Close", TextOf("MainButtonText"));
-            Assert.True(Rows()[1].transform.Find("TakenIcon").gameObject.activeSelf);
+            Assert.Equal(new[] { 0, 1 }, TakenRows());
             Host.SendToAll("OnApplicationPause", true);
             Notifications.ScheduledNotification reminder = Notifications.scheduled.Single(n => n.title == "Your daily gift is ready!");
             // The reminder's delay must match the time until the next reward, within one second.
             Assert.InRange((reminder.delay - DailyGiftManager.instance.GetTimeSpanUntilNextReward()).TotalSeconds, 0, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachCoinDayPaysItsRowAndTheNextVisitCarriesTheWeekOn(int claimedDays)
+        {
+            // Today is the row right after the claimed ones, and only those show as taken.
+            CameYesterday(claimedDays);
+            Boot();
+            Wait(0.1f);
+            Assert.IsType<TSDailyGiftPopup>(PopupView.currentPopup);
+            Assert.Equal("Day " + (claimedDays + 1), RowText(claimedDays, "DayText"));
+            Assert.Equal(Enumerable.Range(0, claimedDays), TakenRows());
+            string offered = RowText(claimedDays, "AmountText");
+            int coins = StatsManager.instance.currency;
+
+            // The coin popup repeats the row's amount, and the balance grows by just that.
+            Assert.Null(Tap("MainButton"));
+            Assert.IsType<FCCurrencyPopup>(PopupView.currentPopup);
+            string shown = TextOf("CurrencyAmount");
+            Assert.Equal(offered, "+ " + shown);
+            int paid = int.Parse(shown, CultureInfo.InvariantCulture);
+            Assert.True(paid > 0);
+            Assert.Null(Tap("MainButton"));
+            Wait(3f);
+            Assert.Equal(coins + paid, StatsManager.instance.currency);
+            Assert.Equal(claimedDays + 1, PlayerPrefs.GetInt("dailyGift_dailyRewardStep"));
+
+            // Only the date moves here: the step is the one the claim has stored.
+            LastCame(1);
+            ComeBack();
+            Assert.IsType<TSDailyGiftPopup>(PopupView.currentPopup);
+            Assert.Equal(Enumerable.Range(0, claimedDays + 1), TakenRows());
+            Assert.Equal("Day " + (claimedDays + 2), RowText(claimedDays + 1, "DayText"));
+        }
+
+        [Fact]
+        public void TheDayAfterTheSecretDayStartsTheWeekOver()
+        {
+            CameYesterday(6);
+            Boot();
+            Wait(0.1f);
+            Assert.Null(Tap("MainButton"));
+
+            // The streak is not broken, yet the week is full: the next visit begins at day 1.
+            LastCame(1);
+            ComeBack();
+            Assert.IsType<TSDailyGiftPopup>(PopupView.currentPopup);
+            Assert.Equal(0, PlayerPrefs.GetInt("dailyGift_dailyRewardStep"));
+            Assert.Empty(TakenRows());
+            Assert.Equal(("Day 1", "Claim"), (RowText(0, "DayText"), TextOf("MainButtonText")));
         }
 
         [Fact]
@@ -334,15 +415,12 @@
 
             CameYesterday(3);
             // The last session two days ago breaks the streak, so the popup opens on a new week:
-            // step 0 and row 0 not taken.
-            PlayerPrefs.SetInt("dailyGift_lastSessionDate", DayId() - 2);
-            PlayerPrefs.Save();
-            Relaunch();
-            Boot();
-            Wait(0.1f);
+            // step 0 and no row taken.
+            LastCame(2);
+            ComeBack();
             Assert.IsType<TSDailyGiftPopup>(PopupView.currentPopup);
             Assert.Equal(0, PlayerPrefs.GetInt("dailyGift_dailyRewardStep"));
-            Assert.False(Rows()[0].transform.Find("TakenIcon").gameObject.activeSelf);
+            Assert.Empty(TakenRows());
         }
 
         [Fact]
@@ -355,6 +433,7 @@
             TSDailyGiftPopup.onReward += (row, multiplier) => paid.Add(row.GetCurrencyReward() * multiplier);
             Wait(0.1f);
             Assert.Equal(("Day 7", "Ninja"), (RowText(6, "DayText"), RowText(6, "SecretName")));
+            Assert.Equal(Enumerable.Range(0, 6), TakenRows());
             SkinData ninja = SkinManager.instance.GetSkin<SkinData>("secret_ninja");
 
             Assert.Null(Tap("MainButton"));
